The check for whether an ignored certificate is still ignored is harder to follow than it needs to be. The by-bytes lookup goes through a private helper that only adds its own null check and its own catch-all around the thumbprint search, although its single caller already catches everything. The "ignored for one month" rule sits inline in the manager rather than with the ignored entry it describes. I want this simplified so the expiry rule is stated once, next to the data it concerns. Every input must still produce the same true or false, and the same stale entries must still be dropped.

Today `IsIgnoredCert(byte[])` wraps everything in a try with a bare catch that returns false. Inside it, it calls `TryGetIgnoredCert`. That helper sets its out parameter to null, returns false for a null thumbprint, and then calls `GetCert` inside a second try with a bare catch that also returns false. So there are two nested catch-alls around the same lookup, and the out-parameter pattern is used to pass back a value that `GetCert` already returns as null on a miss. Nothing else calls the helper. Because it is private, no other part of the program can depend on it.

The second thing I want to move is the expiry rule itself. The manager states `ignoredCert.DateTime.AddMonths(1) > DateTime.Now` inline, with a comment about the 15th of one month lasting until the 15th of the next. That rule is really about an `IgnoredCert`: how long one entry stays active after its stored time. I will give `IgnoredCert` a small method that takes "now" as a parameter and answers whether the entry is still active. The comment moves with it. The manager then asks the entry instead of doing date arithmetic on its property. Passing the current time in, instead of reading `DateTime.Now` inside the data class, keeps the rule easy to pin down in a test with fixed dates.

I considered keeping `TryGetIgnoredCert` and only pulling the date check out. But then the double try/catch and the out parameter stay, and that is the awkward part. I also considered dropping the null check entirely and relying on the outer catch. That works, because `SequenceEqual` throws on a null argument whenever the list is non-empty. However, it leans on an exception for an ordinary case, so I keep an explicit early return for a null thumbprint inside the existing try.

I am deliberately leaving `GetCert` alone. `Add` and `Remove` call it directly. If I put a null guard there, `Remove(null)` and `Add` with a null thumbprint would quietly succeed instead of throwing when the list has entries. That is a caller-visible change this work should not make. The string overload of `IsIgnoredCert` also stays as it is, because its catch still guards the hex decoding.

Behaviour has to match case by case. With a null thumbprint, the old path returned false from the helper; the new early return gives false. When there is no match, `GetCert` returns null and both paths return false. If `GetCert` throws, the old path's inner catch returned false; the new path lets the outer catch return false. If `AddMonths` overflows for a stored date near `DateTime.MaxValue`, the outer catch returns false in both versions. A stale entry is still removed with `_ignoredCerts.Remove` before returning false, and only the first matching entry is touched, as before.

Take an entry stored at 2024-01-15 10:00 and checked at 2024-02-10. The stored time plus one month is 2024-02-15 10:00, which is later than now, so the answer is true before and after, and the list is unchanged. Checked at 2024-02-20, the comparison fails, the entry is removed from `_ignoredCerts`, and false comes back in both versions. A month-end case behaves identically as well: an entry from 2024-01-31 becomes 2024-02-29 under `AddMonths`, and it expires from that moment on in both versions.

A test should feed `IsActive` fixed stored times and fixed "now" values on both sides of the one-month boundary. It should include the exact boundary, where equal times mean not active because the comparison is strictly greater. It should also cover a month-end date. On the manager, a test should show that a stale entry is gone after one `IsIgnoredCert` call, that a fresh one remains, and that a null or unknown thumbprint returns false without throwing.

The header comment and the other method comments stay accurate. The list is still keyed by thumbprint bytes, an entry is still active for one month, and stale entries are still dropped when checked. The inline comment in `IsIgnoredCert` shrinks to the part that is still true there, which is the removal of stale entries. The date example moves onto the new method.

@@ -86,14 +86,17 @@
 		{
 			try
 			{
-				IgnoredCert ignoredCert;
-				if (!TryGetIgnoredCert(byteThumbprint, out ignoredCert))
+				if (byteThumbprint == null)
 				{
 					return false;
 				}
-				// An entry stored on the 15th of one month stays ignored until the 15th of the
-				// next. After that it is removed from the list and false is returned.
-				if (ignoredCert.DateTime.AddMonths(1) > DateTime.Now)
+				var ignoredCert = GetCert(byteThumbprint);
+				if (ignoredCert == null)
+				{
+					return false;
+				}
+				// A stale entry is removed from the list and false is returned.
+				if (ignoredCert.IsActive(DateTime.Now))
 				{
 					return true;
 				}
@@ -113,24 +116,6 @@
 				// A string that fails hex decoding yields false instead of throwing.
 				var byteThumbprint = thumbprint.StringToByteArray();
 				return IsIgnoredCert(byteThumbprint);
-			}
-			catch
-			{
-				return false;
-			}
-		}
-
-		bool TryGetIgnoredCert(byte[] thumbprint, out IgnoredCert ignoredCert)
-		{
-			ignoredCert = null;
-			if (thumbprint == null)
-			{
-				return false;
-			}
-			try
-			{
-				ignoredCert = GetCert(thumbprint);
-				return ignoredCert != null;
 			}
 			catch
 			{
@@ -203,6 +188,14 @@
 			Thumbprint = thumbprint;
 			DateTime = dateTime;
 		}
+
+		/// <summary>
+		/// An entry stored on the 15th of one month stays ignored until the 15th of the next.
+		/// </summary>
+		public bool IsActive(DateTime now)
+		{
+			return DateTime.AddMonths(1) > now;
+		}
 	}
 
 	internal class Issuer
